The convert model dialog states the same facts in several places. Which sources are online is decided once when checking whether conversion is allowed and again when deciding whether to pass the token. Every input that affects that check casts the public command back to its concrete type to refresh it. The two option lists are squeezed into very long lines inside the constructor. Adding or reordering a source is therefore easy to get half right. Please tidy this so each rule has one home and the options read at a glance. Nothing the dialog offers, enables or returns may change.

The dialog has one central rule: an online source needs a model id, and a local source needs a folder. The rule itself is simple, but its ingredients are spread about. CanConvert switches on the raw enum value and groups HuggingFace with ModelScope, while OnConvert groups the same two through IsHuggingFaceSource and IsModelScopeSource to decide whether the token goes into the result. Both express the idea of an online source, and nothing ties them together.

That is the part that would hurt first. If a further online source were added, someone could extend the switch so that the button becomes enabled and forget the token condition. The conversion would then go ahead with a null token even though the user typed one. Nothing would fail to compile, and the dialog would look right.

The second awkwardness is the refresh of the command. ConvertCommand is exposed as ICommand, which has no RaiseCanExecuteChanged, so the setters of SelectedSource, ModelId and LocalFolderPath each cast it back to RelayCommand. The cast is safe today because the constructor assigns exactly that type, but it is repeated three times and hides a fact the class already knows. The cause is simply that the concrete reference is thrown away at construction.

I keep that concrete reference in a private readonly field, _convertCommand, and let ConvertCommand return it. The public property stays get-only and stays typed as ICommand, so a binding receives the same single instance every time it reads it. The setters then call RaiseCanExecuteChanged directly. I considered one helper that wraps both SetProperty and the refresh, but it would have to forward the property name to the base method for the change notice to stay correct, and a single readable line in each setter does not justify that.

For the online rule I add a private IsOnlineSource that combines the two existing flags, and both CanConvert and OnConvert read it. It stays private because the view already has the separate flags, and a new public property would need its own change notice in the SelectedSource setter. Being private and computed, it always reflects the current source and has nothing to announce.

CanConvert then becomes three plain lines: online sources look at ModelId, the local source looks at LocalFolderPath, anything else is false. The explicit null check can go, because each flag reads SelectedSource?.Value, and a null compared with an enum member is false. With no source selected, every flag is false and the method falls through to the last return. An enum value outside the three known ones takes the same route, which matches the discard arm of the present switch.

Take Model Scope with a ModelId of three spaces. Under the present lines the switch enters the shared arm for the online sources, IsNullOrWhiteSpace is true, and the result is false. Under the new lines IsOnlineSource is true, the same test runs on the same string, and the result is again false. Change the id to "org/model" and both versions give true.

Take Local Path with the folder "D:\models\a", an empty ModelId and a Token of "abc" left over from an earlier choice. Today the switch picks the folder arm and gives true, and on confirming, the token condition is false, so the result carries a null Token alongside the folder. With the new lines IsOnlineSource is false and IsLocalSource is true, so the command is enabled, and OnConvert again passes null for Token. The leftover token still does not leak into a local conversion.

The option lists are the third point. Both are built inside the constructor on single lines long enough that comparing entries means scrolling sideways, and they sit between the wiring of the commands and the choice of defaults. They depend on no constructor argument, so they fit better as initializers on the Sources and ModelTypes properties, one entry per line. The display names, the values and the order stay as they are, which matters because the defaults are taken with FirstOrDefault: Hugging Face and LLM remain preselected.

Order of construction needs care. Property initializers run before the constructor body, so both collections exist by the time the defaults are chosen. The command does not have that luxury: its delegates call instance methods, which a field initializer cannot refer to, so it must still be assigned in the body. It also has to come before SelectedSource is set, since that setter calls RaiseCanExecuteChanged. The comment that explains this mentions the cast, so I reword it to speak of the field instead; the warning itself is still true and worth keeping.

In OnConvert I lay the result initializer out with one member per line. At present seven assignments share a line, and the conditional for the token is buried in the middle of them, although it is the only one carrying logic. Every member is still set from the same property, ModelId and LocalPath are still passed whatever the source, and ModelType is still null when no type is selected. OnCancel hands its small result straight to Close; it still sets only Confirmed, to false.

I leave the three public flags and their change notices alone. It would be possible to drop them in favour of comparisons against the selected value, but the view probably binds to them to show the right input fields, and they are now also the building blocks of the convert condition. The summary above CanConvert remains correct in its examples; I only add why a missing or unknown source gives false, since the explicit null check is no longer there to say it.

For callers nothing should be noticeable. ModelListViewModel names this class together with ConvertModelDialogResult as type arguments, and both names stay, as does the constructor parameter, so that use compiles and gets what it gets now. Anything that reads ConvertCommand as an ICommand is equally unaffected, and even code that casts it to RelayCommand would still succeed because the instance is of that type.

A test should pin the enablement table: each source with a blank and a filled value in the field it needs, plus a null source giving false. It should also check that changing SelectedSource, ModelId or LocalFolderPath raises CanExecuteChanged on the command, that assigning the same id again does not if SetProperty reports no change, and that the token is present for both online sources and null for the local one. Finally, checking the two lists by name, value and order, along with the initial selections, would guard the move out of the constructor.

@@ -16,6 +16,7 @@
 public class ConvertModelDialogViewModel : DialogViewModelBase<ConvertModelDialogResult>
 {
     private readonly IFileDialogService _fileDialogService;
+    private readonly RelayCommand _convertCommand;
     private ConversionSourceDisplayItem _selectedSource;
     private string _modelId;
     private string _localFolderPath;
@@ -33,25 +34,37 @@
                 OnPropertyChanged(nameof(IsHuggingFaceSource));
                 OnPropertyChanged(nameof(IsModelScopeSource));
                 OnPropertyChanged(nameof(IsLocalSource));
-                ((RelayCommand)ConvertCommand).RaiseCanExecuteChanged();
+                _convertCommand.RaiseCanExecuteChanged();
             }
         }
     }
 
-    public ObservableCollection<ConversionSourceDisplayItem> Sources { get; }
+    /// <summary>
+    /// The first entry is the source selected when the dialog opens.
+    /// </summary>
+    public ObservableCollection<ConversionSourceDisplayItem> Sources { get; } = new()
+    {
+        new() { DisplayName = "Hugging Face", Value = ConversionSource.HuggingFace },
+        new() { DisplayName = "Model Scope", Value = ConversionSource.ModelScope },
+        new() { DisplayName = "Local Path", Value = ConversionSource.LocalPath }
+    };
+
     public bool IsHuggingFaceSource => SelectedSource?.Value == ConversionSource.HuggingFace;
     public bool IsModelScopeSource => SelectedSource?.Value == ConversionSource.ModelScope;
     public bool IsLocalSource => SelectedSource?.Value == ConversionSource.LocalPath;
+
+    /// <summary>
+    /// Online sources are identified by ModelId and may use a token. This is private, so the
+    /// SelectedSource setter does not announce it.
+    /// </summary>
+    private bool IsOnlineSource => IsHuggingFaceSource || IsModelScopeSource;
 
     public string ModelId
     {
         get => _modelId;
         set
         {
-            if (SetProperty(ref _modelId, value))
-            {
-                ((RelayCommand)ConvertCommand).RaiseCanExecuteChanged();
-            }
+            if (SetProperty(ref _modelId, value)) _convertCommand.RaiseCanExecuteChanged();
         }
     }
 
@@ -60,10 +73,7 @@
         get => _localFolderPath;
         set
         {
-            if (SetProperty(ref _localFolderPath, value))
-            {
-                ((RelayCommand)ConvertCommand).RaiseCanExecuteChanged();
-            }
+            if (SetProperty(ref _localFolderPath, value)) _convertCommand.RaiseCanExecuteChanged();
         }
     }
 
@@ -84,9 +94,17 @@
         set => SetProperty(ref _selectedModelType, value);
     }
 
-    public ObservableCollection<ModelTypeItem> ModelTypes { get; }
+    /// <summary>
+    /// The first entry is the model type selected when the dialog opens.
+    /// </summary>
+    public ObservableCollection<ModelTypeItem> ModelTypes { get; } = new()
+    {
+        new() { DisplayName = "LLM", Value = "chat_model" },
+        new() { DisplayName = "Embedding", Value = "embedding_model" },
+        new() { DisplayName = "Reranker", Value = "ranker_model" }
+    };
 
-    public ICommand ConvertCommand { get; }
+    public ICommand ConvertCommand => _convertCommand;
     public ICommand CancelCommand { get; }
     public ICommand BrowseFolderCommand { get; }
 
@@ -95,16 +113,14 @@
         Title = "Convert Model";
         _fileDialogService = fileDialogService; // --- 赋值 ---
 
-        // The commands must exist before SelectedSource is set below: its setter casts
-        // ConvertCommand and calls RaiseCanExecuteChanged, which would throw a
-        // NullReferenceException on a null command.
-        ConvertCommand = new RelayCommand(_ => OnConvert(), _ => CanConvert());
+        // The convert command must exist before SelectedSource is set below: its setter calls
+        // RaiseCanExecuteChanged on _convertCommand, which would throw a NullReferenceException
+        // while that field is still null.
+        _convertCommand = new RelayCommand(_ => OnConvert(), _ => CanConvert());
         CancelCommand = new RelayCommand(_ => OnCancel());
         BrowseFolderCommand = new RelayCommand(_ => OnBrowseFolder());
 
-        ModelTypes = new ObservableCollection<ModelTypeItem> { new() { DisplayName = "LLM", Value = "chat_model" }, new() { DisplayName = "Embedding", Value = "embedding_model" }, new() { DisplayName = "Reranker", Value = "ranker_model" } };
         SelectedModelType = ModelTypes.FirstOrDefault();
-        Sources = new ObservableCollection<ConversionSourceDisplayItem> { new() { DisplayName = "Hugging Face", Value = ConversionSource.HuggingFace }, new() { DisplayName = "Model Scope", Value = ConversionSource.ModelScope }, new() { DisplayName = "Local Path", Value = ConversionSource.LocalPath } };
         SelectedSource = Sources.FirstOrDefault();
     }
 
@@ -119,15 +135,13 @@
     /// <summary>
     /// For example, Model Scope with a ModelId of only spaces gives false, while Local Path with a
     /// non-blank folder gives true whatever ModelId holds. A null source or any other enum value
-    /// gives false.
+    /// leaves every Is* flag false, so it gives false.
     /// </summary>
     private bool CanConvert()
     {
-        if (SelectedSource == null) return false;
-        return SelectedSource.Value switch
-        {
-            ConversionSource.HuggingFace or ConversionSource.ModelScope => !string.IsNullOrWhiteSpace(ModelId), ConversionSource.LocalPath => !string.IsNullOrWhiteSpace(LocalFolderPath), _ => false
-        };
+        if (IsOnlineSource) return !string.IsNullOrWhiteSpace(ModelId);
+        if (IsLocalSource) return !string.IsNullOrWhiteSpace(LocalFolderPath);
+        return false;
     }
 
     /// <summary>
@@ -137,13 +151,20 @@
     /// </summary>
     private void OnConvert()
     {
-        var result = new ConvertModelDialogResult { Confirmed = true, Source = SelectedSource.Value, ModelId = ModelId, LocalPath = LocalFolderPath, ModelType = SelectedModelType?.Value, Token = (IsHuggingFaceSource || IsModelScopeSource) ? Token : null, Parameters = Parameters /* --- 传递参数 --- */ };
-        Close(result);
+        Close(new ConvertModelDialogResult
+        {
+            Confirmed = true,
+            Source = SelectedSource.Value,
+            ModelId = ModelId,
+            LocalPath = LocalFolderPath,
+            ModelType = SelectedModelType?.Value,
+            Token = IsOnlineSource ? Token : null,
+            Parameters = Parameters // --- 传递参数 ---
+        });
     }
 
     private void OnCancel()
     {
-        var result = new ConvertModelDialogResult { Confirmed = false };
-        Close(result);
+        Close(new ConvertModelDialogResult { Confirmed = false });
     }
 }
